Opening the to-do menu does more setup work than the screen needs, and it does it on the UI thread before the user sees anything. Theming builds a fresh theme object for every single call, and the tap wiring sets up separate listener objects for each of the six cards, although all of them belong to one screen. Make opening the menu cheaper by removing this repeated setup. The colours, the order they are applied in, the way theme failures are ignored, and the screen and "option" value behind each card must all stay exactly as they are.

The path that matters here is the opening of the menu. LT_MainMenu_Tracker_Activity starts this activity through an Intent, and each launch runs OnCreate, which binds the cards, themes them and wires the clicks. None of that is a loop, but it all happens on the UI thread ahead of the first frame, so anything wasted there is felt as a slower transition into the menu.

The first waste is in Customize_Theme_Apply. Each theming statement starts with new MyTheme(), calls one method on the result and drops it. There is one such statement for the window colour, six for the cards, six for the labels and one for the background, so a single opening constructs fourteen theme objects to paint one screen with one theme.

What a MyTheme constructor costs is defined elsewhere. If it only allocates, the saving is modest; if it reads the stored colours, it is probably the larger part of this work. Either way the repetition buys nothing, because every one of those calls wants the same theme for the same activity at the same moment.

The second waste is in HandleEvents. Subscribing to Click on a view in the Android bindings for C# is not just adding a delegate. The binding creates a listener object per view, with a counterpart on the Java side, and registers that with the view. Six cards therefore mean six delegates and six listener pairs, each crossing between the two runtimes and each adding to what the garbage collectors on both sides have to track.

The activity itself already has a Java counterpart, since Android could not start it otherwise. If it implements View.IOnClickListener, the same object can be handed to all six cards with SetOnClickListener. Registration still needs one call per card, but no further listener or delegate has to exist. That is why I prefer this to keeping the events and merely sharing one handler method: a shared method would still leave one listener per card behind the scenes.

With a single listener, something has to tell the cards apart. OnClick reads the id of the tapped view once and compares it with the six card ids, then calls the matching handler. I use an if chain rather than a switch because case labels need compile-time constants, and whether the generated resource ids are constants depends on the build tooling. An if chain compiles in both situations, and at most six integer comparisons per tap are irrelevant next to starting an activity.

For theming, one local MyTheme at the top of the try block serves all fourteen calls. I keep it local rather than making it a field or a static, because a longer-lived instance could hold on to colours after the user changes the theme. A local one is built afresh whenever Customize_Theme_Apply runs, so a later call to that public method still starts from a new object, as it does now.

Where that object is built matters. The comment above the try says that an exception in any theme call is swallowed and the remaining calls are skipped, and today that covers the constructor too, since every construction sits inside the block. Moving it out in front would let a constructor failure escape and stop the menu from opening. Keeping it as the first statement in the try preserves the behaviour: nothing is themed and the menu opens with the layout's colours.

The order of the calls stays as it is, and so does the lookup of each label next to its call. If, say, the fourth theme call throws, the first three have taken effect and the rest have not, both now and afterwards. I considered replacing the label lookups with one walk over the view tree, but a walk written in C# would cross into Java for every view and would probably be slower than the native search behind FindViewById.

One assumption needs checking: that MyTheme keeps no state from one call that would influence the next. The way it is used here, created and thrown away per call, suggests a plain set of helpers, and its methods each take the view or activity they act on. Still, a quick look at the class is due before relying on one instance for the window, the cards, the labels and the background in turn.

Take a tap on the feedback status card. Today its own listener raises Click, and cv_feedback_status_Click starts LT_Task_Assign_Search_Activity with "option" set to the integer 2. Afterwards OnClick receives that card, its id fails the first two comparisons and matches the third, and the same handler body runs, with "option" still the integer 2. A tap on the own-task report card falls through to the sixth comparison and still sends the name task_report_own as a string. In terms of setup, one opening goes from fourteen theme objects to one, and from six separate card listeners to none beyond the activity.

The six handlers never use their sender or event arguments, so once they are no longer event subscribers those parameters would only force OnClick to invent values for them. I drop the parameters and keep the method names and bodies. The handlers are private, so no other class can call them directly. The activity does gain a public OnClick, which the interface demands, but an Intent naming this type works just as before. The two comments that speak of one handler attached to each card become untrue and have to say that the activity is the listener.

There is one trap for later work. A view holds a single click listener, and the Click event uses that same slot. If someone subsequently adds a Click subscription to one of these cards, it will displace the activity and that card will stop reaching OnClick. For that reason the wiring gets a short comment saying that the cards share one listener, so a new card is expected to follow the same pattern, with its own comparison in OnClick.

A test should pin down the destinations first: tapping each card starts the expected activity, the feedback status card carries the integer 2, and the two report cards carry task_repot and task_report_own as strings. It is worth tapping all six, since a missing comparison would fail silently rather than crash. A second check should make a theme call fail partway and confirm that the menu still opens and every card still responds. For the performance side, an allocation trace of one opening should show a single MyTheme created by this screen and no separate listener objects for its cards.

@@ -1,8 +1,9 @@
 /*
  * Shows the to-do menu, a screen of six cards that each open a different task screen. OnCreate
  * hides the action bar, inflates the layout, and then calls FindViews, which binds the cards and
- * applies the theme. It then calls HandleEvents, which attaches one click handler to each card.
- * Every handler builds an Intent for another activity and starts it. Some handlers add an "option"
+ * applies the theme. It then calls HandleEvents, which registers the activity itself as the click
+ * listener of every card. OnClick picks the handler for the tapped card by its view id, and every
+ * handler builds an Intent for another activity and starts it. Some handlers add an "option"
  * extra that tells a shared target screen which mode or report to show.
  */
 using Android.App;
@@ -25,11 +26,11 @@
     /// recreate the activity, and OnCreate and the click wiring run once per launch.
     /// </summary>
     [Activity(Label = " ", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
-    public class LT_MainMenu_Sub_ToDo_Activity : Activity
+    public class LT_MainMenu_Sub_ToDo_Activity : Activity, View.IOnClickListener
     {
         /// <summary>
-        /// Each card is assigned in FindViews and gets exactly one handler in HandleEvents; all six
-        /// are null until FindViews has run.
+        /// Each card is assigned in FindViews and gets this activity as its click listener in
+        /// HandleEvents; all six are null until FindViews has run.
         /// </summary>
         CardView cv_task_assign, cv_task_feedback, cv_feedback_status, cv_task_report, cv_mytask, cv_mytask_report;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -68,23 +69,27 @@
             try
             {
 
-                new MyTheme().Set_Top_Window_Color(this);
-                new MyTheme().Set_CardView_Menu_Color(cv_task_assign);
-                new MyTheme().Set_CardView_Menu_Color(cv_task_feedback);
-                new MyTheme().Set_CardView_Menu_Color(cv_feedback_status);
-                new MyTheme().Set_CardView_Menu_Color(cv_task_report);
-                new MyTheme().Set_CardView_Menu_Color(cv_mytask);
-                new MyTheme().Set_CardView_Menu_Color(cv_mytask_report);
-
-
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_task_assign));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_mytask));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_mytask_report));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_task_feedback));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_feedback_status));
-                new MyTheme().Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_task_report));
-
-                new MyTheme().Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.baclgr));
+                // One theme object serves the whole screen. It is built inside the try so that a
+                // failure in its constructor is ignored like any other theme failure.
+                MyTheme theme = new MyTheme();
+
+                theme.Set_Top_Window_Color(this);
+                theme.Set_CardView_Menu_Color(cv_task_assign);
+                theme.Set_CardView_Menu_Color(cv_task_feedback);
+                theme.Set_CardView_Menu_Color(cv_feedback_status);
+                theme.Set_CardView_Menu_Color(cv_task_report);
+                theme.Set_CardView_Menu_Color(cv_mytask);
+                theme.Set_CardView_Menu_Color(cv_mytask_report);
+
+
+                theme.Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_task_assign));
+                theme.Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_mytask));
+                theme.Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_mytask_report));
+                theme.Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_task_feedback));
+                theme.Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_feedback_status));
+                theme.Set_Menu_Font_Color(FindViewById<TextView>(Resource.Id.txt_task_report));
+
+                theme.Set_Background_Color(FindViewById<LinearLayout>(Resource.Id.baclgr));
 
 
             }
@@ -98,12 +103,14 @@
 
         private void HandleEvents()
         {
-            cv_task_assign.Click += cv_task_assign_Click;
-            cv_task_feedback.Click += cv_task_feedback_Click;
-            cv_feedback_status.Click += cv_feedback_status_Click;
-            cv_task_report.Click += cv_task_report_Click;
-            cv_mytask.Click += cv_mytask_Click;
-            cv_mytask_report.Click += cv_mytask_report_Click;
+            // All cards share the activity as their only listener. Subscribing to Click on a card
+            // would create a listener object for it and replace this one.
+            cv_task_assign.SetOnClickListener(this);
+            cv_task_feedback.SetOnClickListener(this);
+            cv_feedback_status.SetOnClickListener(this);
+            cv_task_report.SetOnClickListener(this);
+            cv_mytask.SetOnClickListener(this);
+            cv_mytask_report.SetOnClickListener(this);
         }
 
         #endregion
@@ -112,18 +119,51 @@
 
         #region "Buttons Events"
 
-        private void cv_task_assign_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Receives the taps of all six cards and calls the handler that belongs to the tapped one.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            int id = v.Id;
+
+            if (id == Resource.Id.cv_task_assign)
+            {
+                cv_task_assign_Click();
+            }
+            else if (id == Resource.Id.cv_task_feedback)
+            {
+                cv_task_feedback_Click();
+            }
+            else if (id == Resource.Id.cv_feedback_status)
+            {
+                cv_feedback_status_Click();
+            }
+            else if (id == Resource.Id.cv_task_report)
+            {
+                cv_task_report_Click();
+            }
+            else if (id == Resource.Id.cv_mytask)
+            {
+                cv_mytask_Click();
+            }
+            else if (id == Resource.Id.cv_mytask_report)
+            {
+                cv_mytask_report_Click();
+            }
+        }
+
+        private void cv_task_assign_Click()
         {
             Intent intent = new Intent(this, typeof(LT_Task_Assign_Activity));
             StartActivity(intent);
         }
-        private void cv_task_feedback_Click(object sender, EventArgs e)
+        private void cv_task_feedback_Click()
         {
 
             Intent intent = new Intent(this, typeof(LT_Task_Feedback_Search_Activity));
             StartActivity(intent);
         }
-        private void cv_feedback_status_Click(object sender, EventArgs e)
+        private void cv_feedback_status_Click()
         {
             Intent intent = new Intent(this, typeof(LT_Task_Assign_Search_Activity));
             // This extra is an integer, so the receiver must read "option" as an int. The report
@@ -132,7 +172,7 @@
             StartActivity(intent);
         }
 
-        private void cv_task_report_Click(object sender, EventArgs e)
+        private void cv_task_report_Click()
         {
             Intent intent = new Intent(this, typeof(LT_Attendance_Report_Activity));
             // Both report cards open the same report activity. Only the enum member's name, passed
@@ -143,13 +183,13 @@
         }
         #endregion
 
-        private void cv_mytask_Click(object sender, EventArgs e)
+        private void cv_mytask_Click()
         {
             Intent intent = new Intent(this, typeof(LT_Task_Own_Activity));
             StartActivity(intent);
         }
 
-        private void cv_mytask_report_Click(object sender, EventArgs e)
+        private void cv_mytask_report_Click()
         {
             Intent intent = new Intent(this, typeof(LT_Attendance_Report_Activity));
             // The receiver tells this report apart from the task report above only by the option
